When the shop keeper's greeting ends, the speech bubble vanishes abruptly: it stays fully opaque for its whole time and then pops off in one frame. It should fade out smoothly over the last part of its time so the keeper's greeting feels less jarring. Nothing else should change: when the bubble appears, how long it lasts, and what the keeper shows or does.

Today the bubble's life is driven only by `timer`. `RefreshShopDialog` switches `DialogObj` on and sets the `DiaD_20025` text. At the top of `Update` the timer drops by `Time.deltaTime`, and once it goes below zero the object is switched off. Nothing in between changes how the bubble looks, so it goes from fully visible to gone in a single frame. The timer already measures how much time is left, so it is the natural value to drive a fade from. No extra state or coroutine is needed.

The cleanest way to fade the whole bubble is a `CanvasGroup` on `DialogObj`. Its alpha multiplies over every graphic underneath, so the background and the `Dialog` text fade together. I don't need to know how the bubble prefab is built. The alternative is to change `Graphic.color` on `Dialog` and on each image in the bubble, which would need a reference to every child, and I would have to restore their original colours afterwards. An Animator would need new assets. I look up an existing `CanvasGroup` in `Start` and add one only if the bubble has none. A new group starts with alpha 1 and blocks raycasts, so the bubble's look and hit testing stay as they are until the fade begins. The fade length goes in a serialized field with a default of 0.5 seconds, so it can be tuned per keeper without touching code.

In `Update`, the existing `timer < 0` branch still hides the object. A new `else if` sets alpha to `timer / dialogFadeTime` while the timer is below the fade length. `RefreshShopDialog` puts alpha back to 1 whenever the bubble is shown. Without that reset, the next greeting would start at the near-zero alpha left from the last fade. Because the event is global, a keeper can receive it before its own `Start` has run, for example if it was just instantiated. So the reset, and the fade step as well, only touch the group when it is not null. With a zero or negative fade length the `timer < dialogFadeTime` test can only be true at or below zero. That case is always handled by the hide branch first, so there is no division by zero.

Here is an example with the default 0.5. With 1.0 seconds left, the bubble is at alpha 1 both before and after the change. With 0.25 left, the current code shows it fully opaque, and the new code shows it at alpha 0.5. With 0.0 left, it is at alpha 0 and then is hidden once the timer goes negative, just as before. The total time stays 2.5 seconds from the greeting, because only the look of the last half second changes.

A test should pin down four things. Alpha is 1 right after `RefreshShopDialog`. It is proportional to the remaining time inside the fade window. The object is still deactivated once the timer drops below zero. A second greeting after a finished fade should show the bubble at full alpha again.

@@ -23,12 +23,22 @@
     /// until the next greeting resets it.
     /// </summary>
     private float timer = 2.5f;
+    /// <summary>
+    /// Seconds at the end of the bubble's time during which it fades out instead of vanishing at once.
+    /// </summary>
+    [SerializeField]
+    private float dialogFadeTime = 0.5f;
+    private CanvasGroup dialogGroup;
     private GameObject tipsPosObj;
     // Start is called before the first frame update
     void Start()
     {
         if (Name != null)
             Name.text = GameManager.Instance.GetLanguageByString("ShopNpc_10001");
+        // The group's alpha fades the bubble background and text together.
+        dialogGroup = DialogObj.GetComponent<CanvasGroup>();
+        if (dialogGroup == null)
+            dialogGroup = DialogObj.AddComponent<CanvasGroup>();
         DialogObj.gameObject.SetActive(false);
     }
     private void OnEnable()
@@ -44,6 +54,9 @@
     private void RefreshShopDialog(params object[] args)
     {
         DialogObj.gameObject.SetActive(true);
+        // Starts each greeting fully visible, even after an earlier fade.
+        if (dialogGroup != null)
+            dialogGroup.alpha = 1f;
         Dialog.text = GameManager.Instance.GetLanguageByString("DiaD_20025");
     }
     private void Update()
@@ -52,6 +65,11 @@
         if (timer < 0)
         {
             DialogObj.gameObject.SetActive(false);
+        }
+        else if (timer < dialogFadeTime && dialogGroup != null)
+        {
+            // Fades the bubble out over its last moments instead of cutting it off.
+            dialogGroup.alpha = timer / dialogFadeTime;
         }
         // The greeting fires once per entry into range, guarded by isShowDialog.
         if (Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < 7f)
